The shared mask list can only be set up once per process in a useful way. Calling CreateMasqueList again swaps in a new list, but mrMasque_IsMasqueAffichageCharged stays true, so code that tests it believes the display masks are already loaded and skips loading them. The previous list is also dropped without being released.

Please offer a supported way to start the masks over at run time: a fresh list, display masks due for loading again, and the old list released. The decimal separator must keep its value, and CreateMasqueList itself must behave as it does today.

The state here is a set of public static fields that belong together: mrMasqueList holds the masks, and mrMasque_IsMasqueAffichageCharged says whether the display masks have been loaded. CreateMasqueList touches only the first of them. It assigns a new TmrMasqueList to the field and does nothing else, so after a second call the flag still describes a list that nobody can reach through the field any more.

That matters because the flag is what decides on loading. The project class and a test folder helper both test it with a negation before they go on, so a true value means they skip their work. Take a process where the masks are loaded: the field holds list A and the flag is true. Calling CreateMasqueList today leaves the field on a new list B and the flag still true. The next check finds nothing to do, and B never gets the display masks that A had.

The second half of the gap is the release. Finalization calls Liberer on the list the field holds when it runs, which in that example is B. Nothing in CreateMasqueList calls Liberer on A, so A is simply abandoned. A caller could clear the flag and release the list by hand, since the fields are public, but then each caller has to know both steps and get their order right. That knowledge belongs next to the fields.

I could make CreateMasqueList do all of this, but its contract is plain replacement, and a caller that keeps its own reference to the earlier list would suddenly find it released. So I leave its body alone and add a separate ResetMasqueList that builds on it. With list A and a true flag, the new method leaves the field on B, the flag false and A released. The next check of the flag then goes on to load the display masks into B.

The order inside the method needs some care. I remember the current list and flag, clear the flag, and only then create the new list. Clearing first means that if building a list ever sets the flag itself, that value survives. I do not expect the constructor to do so, but it still has to be checked, and this order is right either way. The old list is released last, once the field already points at its replacement, so the field never refers to a released list during a normal reset.

Failure is the other case worth handling. If the TmrMasqueList constructor throws, the assignment in CreateMasqueList does not happen and the field still holds A. Leaving the flag false at that point would make the next check load the display masks into A, probably a second time. So I put the flag back to its earlier value and rethrow: with A and true before the call, the caller gets the exception and still has A and true, with A not released. Because the fields are public, the list could also have been set to null by other code; in that case there is nothing to release and the reset just creates a list.

mrMasque_DecimalSeparator stays untouched on purpose. Report code indexes its first character, so setting it to null would break any read that comes before the next load. If it is "," before the reset, it is "," afterwards. Two limits go into the comments instead: masks added to the old list by other code, as the report field loader does with its clones, are gone after a reset, and nobody should be working with the list or its masks while it runs. Adding a lock here would not protect readers that use the public field directly, so I do not pretend otherwise.

A test should load or simulate a loaded state by setting the flag to true and the separator to ",", keep a reference to the list, and call the reset. It should then find a different list instance, a false flag and the same separator. A second test should call CreateMasqueList alone and confirm that the flag stays true, which pins down that existing callers get what they get today.

@@ -2,7 +2,9 @@
  * Keeps one shared list in static fields, builds it when the type is first used and hands its
  * release to the runtime's finalization chain. The static constructor first forces the
  * initializers of the units it relies on, then registers Finalization and then creates the list,
- * so mrMasqueList is set before any caller can read it.
+ * so mrMasqueList is set before any caller can read it. ResetMasqueList starts the masks over
+ * later on: it swaps in a new list, marks the display masks as not loaded and releases the
+ * list that was there before.
  */
 namespace mrMasque.Units
 {	
@@ -15,11 +17,16 @@
         /// </summary>
         public static string mrMasque_DecimalSeparator;
         
+        /// <summary>
+        /// True once the display masks are loaded into mrMasqueList. Other code sets it after
+        /// loading; ResetMasqueList clears it, CreateMasqueList leaves it alone.
+        /// </summary>
         public static bool mrMasque_IsMasqueAffichageCharged;
     
         /// <summary>
         /// Runs through the AddFinalization registration made in the static constructor and calls
-        /// Liberer on whatever list the field holds at that moment.
+        /// Liberer on whatever list the field holds at that moment. Lists that ResetMasqueList
+        /// replaced are released there and not here.
         /// </summary>
         public static void Finalization()
         {
@@ -35,10 +42,40 @@
         
         /// <summary>
         /// Each call stores a new list in the shared field and replaces whatever it held before.
+        /// The previous list is not released and the loaded flag is not touched; use
+        /// ResetMasqueList for that.
         /// </summary>
         public static void CreateMasqueList()
         {
             mrMasqueList = new TmrMasqueList();
+        }
+        
+        /// <summary>
+        /// Starts the masks over: stores a new list, clears mrMasque_IsMasqueAffichageCharged so
+        /// the display masks get loaded again, and releases the previous list. Masks that other
+        /// code added to the previous list are lost. mrMasque_DecimalSeparator keeps its value.
+        /// Call it only while no other code works with the list or with masks taken from it.
+        /// </summary>
+        public static void ResetMasqueList()
+        {
+            TmrMasqueList lPreviousList = mrMasqueList;
+            bool lWasCharged = mrMasque_IsMasqueAffichageCharged;
+            // Cleared first, so a value set while the new list is built is kept.
+            mrMasque_IsMasqueAffichageCharged = false;
+            try
+            {
+                CreateMasqueList();
+            }
+            catch
+            {
+                // The field still holds the previous list, so the flag has to describe that one.
+                mrMasque_IsMasqueAffichageCharged = lWasCharged;
+                throw;
+            }
+            if (lPreviousList != null)
+            {
+                lPreviousList.Liberer();
+            }
         }
         
         static mrMasque()
